When a higher-quality controller arrives from the asset bundle, every Animator that receives it starts over: the character or prop jumps back to its entry state, and parameter values and layer weights set by game code fall back to the controller's defaults. Since loading happens while the scene may already be playing, the upgrade is visible as a pop and can leave an object in the wrong state for good. A running Animator should carry on from where it was wherever the new controller has matching states and parameters. Inactive Animators should be handled as they are today.

ReplaceAnimators walks the swap's animators and, for each one that is not null, assigns the new controller straight to runtimeAnimatorController. Nothing is read from the Animator beforehand and nothing is written to it afterwards. In Unity that assignment rebuilds the Animator's state machine: each layer goes back to its entry state, parameters return to the defaults stored in the controller, and layer weights return to their authored values.

That would be harmless if every swap happened before anything moved, but the controllers come from loads that are awaited one after another, so later swaps probably land while the scene is already running. The visible jump is the smaller half of the problem. Game code that sets a bool once, on an event, does not set it again just because the controller changed, so the object can stay in the wrong state until the next such event.

The remedy belongs around the assignment itself, since that is the only moment when both the old runtime state and the new controller are at hand. I want a helper that reads the state, assigns, and then restores what fits, with ReplaceAnimators calling it per entry. Delaying the swap until an Animator is idle would be the other route, but there is no general notion of idle here, and a looping object might never get its better controller. The null logging and the order of the list stay as they are.

For each layer I keep one state and the weight. During a transition I take the next state rather than the current one, because the trigger that started the transition has been consumed already; returning to the source state could strand the object there. The cost is that a blend in progress snaps to its destination, which is still better than the entry state. Afterwards a layer is restored only if HasState accepts the saved fullPathHash at that index. That hash includes the layer name, so a reordered or renamed layer is left on its new defaults, weight included, instead of being forced into something unrelated.

Parameters are matched by both nameHash and type. A Speed that is a float in the old controller and an int in the new one is left alone, since writing it would be a type error. Values are boxed in an object array so that ints are not squeezed through a float. A pending trigger is read as a bool and set again only when it was true. Parameters driven by a curve are skipped after the swap, because the animation owns them and Unity warns when script writes to them.

Take an Animator in a looping Run state at normalizedTime 2.4, with a float Speed of 3.5 whose default is 0. Under the present assignment it ends up in the entry state with Speed at 0. With the helper, Speed is set to 3.5 and Play is called with the Run hash and 2.4, so it resumes 40 percent into the loop. If the new controller has no Run state, Speed still becomes 3.5 and the layer begins at its entry state, as it does now.

Some Animators have nothing to carry over: one that is disabled or on an inactive object, or one without a controller. Those get the plain assignment, and so does the case where the new controller is null, since there is nothing to restore into. An Animator that has not evaluated yet should report an empty state hash, which HasState ought to reject, leaving the normal entry. One side effect to keep in mind is that Play enters the state again, so any StateMachineBehaviour on it probably gets another enter callback.

A play mode test should pin down the Run example, a swap in mid-transition, a parameter whose type differs, and a state missing from the new controller. It should also check that an inactive Animator simply receives the controller. The comments describing the swap need a sentence on this too, because continuing from the old state is now part of what a reader should expect.

@@ -4,7 +4,8 @@
  * from the static bundle chosen by quality, takes the controller off that GameObject's Animator,
  * and passes it to ReplaceAnimators to assign. Loads run one after another, each awaited before
  * the next starts. Null sets, swaps, assets or Animators are logged and skipped, and the loop goes
- * on.
+ * on. An Animator that is already running keeps its states, parameters and layer weights across the
+ * swap wherever the new controller has a match for them.
  */
 using AssetBundles;
 using System.Collections;
@@ -55,16 +56,65 @@
 
 	/// <summary>
 	/// Every animator in the list gets the same controller instance; null entries are logged by
-	/// index and skipped.
+	/// index and skipped. Running animators carry on from where they were.
 	/// </summary>
 	private void ReplaceAnimators(AnimSwap animSwap, RuntimeAnimatorController newAnimatorController) {
 		for (int i = 0; i < animSwap.animators.Count; i++) {
 			Animator anim = animSwap.animators[i];
 			if (anim != null) {
-				anim.runtimeAnimatorController = newAnimatorController;
+				SwapController(anim, newAnimatorController);
 			} else {
 				LogUtils.LogError("Animator is null [index="+i+"]");
 			}
 		}
 	}
+
+	/// <summary>
+	/// Assigning a controller resets the Animator, so its states, layer weights and parameters are
+	/// read first and put back where the new controller matches.
+	/// </summary>
+	private void SwapController(Animator anim, RuntimeAnimatorController newAnimatorController) {
+		if (!anim.isActiveAndEnabled || anim.runtimeAnimatorController == null || newAnimatorController == null) {
+			anim.runtimeAnimatorController = newAnimatorController;
+			return;
+		}
+		AnimatorStateInfo[] states = new AnimatorStateInfo[anim.layerCount];
+		float[] weights = new float[states.Length];
+		for (int i = 0; i < states.Length; i++) {
+			// The trigger behind a running transition is already used up, so go on to its target.
+			states[i] = anim.IsInTransition(i) ? anim.GetNextAnimatorStateInfo(i) : anim.GetCurrentAnimatorStateInfo(i);
+			weights[i] = anim.GetLayerWeight(i);
+		}
+		AnimatorControllerParameter[] parameters = anim.parameters;
+		object[] values = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			switch (parameters[i].type) {
+				case AnimatorControllerParameterType.Float: values[i] = anim.GetFloat(parameters[i].nameHash); break;
+				case AnimatorControllerParameterType.Int: values[i] = anim.GetInteger(parameters[i].nameHash); break;
+				default: values[i] = anim.GetBool(parameters[i].nameHash); break;
+			}
+		}
+
+		anim.runtimeAnimatorController = newAnimatorController;
+
+		AnimatorControllerParameter[] newParameters = anim.parameters;
+		for (int i = 0; i < parameters.Length; i++) {
+			AnimatorControllerParameter old = parameters[i];
+			if (!System.Array.Exists(newParameters, p => p.nameHash == old.nameHash && p.type == old.type) || anim.IsParameterControlledByCurve(old.nameHash)) {
+				continue;
+			}
+			switch (old.type) {
+				case AnimatorControllerParameterType.Float: anim.SetFloat(old.nameHash, (float)values[i]); break;
+				case AnimatorControllerParameterType.Int: anim.SetInteger(old.nameHash, (int)values[i]); break;
+				case AnimatorControllerParameterType.Bool: anim.SetBool(old.nameHash, (bool)values[i]); break;
+				default: if ((bool)values[i]) { anim.SetTrigger(old.nameHash); } break;
+			}
+		}
+		for (int i = 0; i < Mathf.Min(states.Length, anim.layerCount); i++) {
+			if (anim.HasState(i, states[i].fullPathHash)) {
+				anim.Play(states[i].fullPathHash, i, states[i].normalizedTime);
+				anim.SetLayerWeight(i, weights[i]);
+			}
+		}
+	}
 }
